Opening the paper label preview crashes for products with fewer than five hazard diamonds. Load and the JL2/JL6 template switch both read diamond rows 0 to 4 unconditionally, so a shorter list throws outside any error handling and the window never appears, or the label-type change fails. A row with an empty or null file path also passes an empty image path to the report. Any diamond position without a usable path should show the blank image, as Diamond5 already does, so that every product can be previewed and printed. Products with five or more diamonds must label exactly as today.

In Load, the diamond step calls DRAREBEXLabelInfo.GetDiamondsReportLabels and then builds Diamond0 to Diamond4 from diamonds.Rows[0] through diamonds.Rows[4]. The comment above that block admits the table needs at least five rows, or Load throws there with no try around it. SetHazardDiamonds repeats the same five indexed reads, and its summary says it needs at least five rows too. So the limit is known. It is just never handled.

How many rows the table has depends on the product. GetDiamondsReportLabels builds it from the generic row's gps_diamonds string and tdg_unno. It probably produces one row per pictogram, and it may or may not pad to a fixed count. Whatever it does, nothing in this form checks the count. A product with three pictograms gives a three-row table, and diamonds.Rows[3] throws IndexOutOfRangeException. In Load that sits after the shade and gloss try blocks and before the printer list and the dataset fills. The exception escapes the Load handler, so the preview never gets its printers or report data. In SetHazardDiamonds the same exception escapes the label-type selection handler when the user picks JL2 or JL6.

There is a second, quieter flaw in the same reads. Each value is diamonds.Rows[n]["filepath"].ToString() ?? "". ToString on an object never returns null, so the ?? "" never applies. If the filepath cell is DBNull, ToString gives an empty string, and the report receives "" as the image location for that diamond. Every other empty slot in this form is given the blank image file instead, including Diamond5 and all six slots in SetReportDiamondsDefaults. The report should see one kind of "nothing here" value, and the blank image is the one the code already uses.

Here is what I want for each of the five positions. If the table has a row at that index and its filepath holds text, pass that text unchanged. Otherwise pass the same blank image path that Diamond5 uses. Diamond5 stays hard-wired to blank, as it is now. I am not changing what a sixth row would mean, because that is a separate question about the report layout.

The logic is identical in Load and SetHazardDiamonds, so I put it in one small private method that takes the table and the index and returns the path. Each of the ten indexed reads becomes a call to it. The other obvious option is a try/catch around the block in each method. That would keep the form alive, but it would lose the diamonds that do exist, or leave the report with whatever was set before. It would also repeat the message-box pattern for something that is not an error. A product with two hazards is valid data. Another option is a loop over Rows.Count. That would reshape the code far more than the fix needs, and the file deliberately writes each parameter out by name.

The helper checks index against diamonds.Rows.Count with a strict less-than. Valid indices 0 to Count-1 read the row, and anything at or past Count returns the blank path. For a row that exists, it reads the cell as an object. It treats null, DBNull.Value and an empty ToString result as missing. Otherwise it returns value.ToString(), which is exactly what the current code passes for a populated cell. So products with five full rows get byte-for-byte the same parameters as today. I also reject a negative index, although every call passes a literal from 0 to 4. I do not guard against a null table. GetDiamondsReportLabels failing that way would be a different defect, and I don't want to hide it.

Example one: a diamonds table with three rows whose filepath values are three image URIs, and gps_diamonds naming three pictograms. Today Load sets Diamond0 to Diamond2 and then throws at Rows[3]. The printer combo stays empty, the five dataset fills never run, and the window does not show normally. With the change, Diamond0 to Diamond2 get the three URIs, and Diamond3, Diamond4 and Diamond5 all get file:///C:\Merlin\blank.jpg. Load then continues to PopulateInstalledPrintersCombo and the fills.

Example two: a five-row table whose row 2 has DBNull in filepath. Today Diamond2 receives "", and the other four receive their URIs. With the change, Diamond2 receives the blank image path and the other four are unchanged. Both JL2 and JL6 reports already handle the blank image, because SetReportDiamondsDefaults sets every slot to it before SetHazardDiamonds runs.

Other things have to stay consistent. The comment above the Load block currently says the table needs five rows or Load throws. That becomes false, so I rewrite it to describe the fallback. The SetHazardDiamonds summary says "as in Load, needs at least five rows". I rewrite that as well, keeping the first part about repeating Load's lookup from the pv* fields and cQDBDataSet. The rest of Load is untouched: the ordering, the warning when the generic ID is shorter than three characters, and the drgen lookups that feed the diamonds. A drgen problem, such as a missing column or row, would still throw as before. That is outside this change.

Callers are unaffected. Formulate1 creates the form with new PaperLabelsPrint() and shows it as an owned form. The tests do the same and find it again through OwnedForms. No public member or signature changes, and the helper is private. The only difference anyone can see is that a short or partly empty diamonds table no longer breaks Load or the JL2/JL6 switch, and empty slots show the blank image.

For tests, the useful cases are the boundaries of the helper. A three-row table should give the row value for index 2 and the blank path for index 3 and 4. A five-row table should give the row value for index 4, and a row with DBNull or an empty string in filepath should give the blank path. Because the method is private, a test would reach it by reflection. Alternatively, it could drive Load with an owner whose item resolves to a short diamond list, if the test data allows. The test should also check that a normal five-row table produces the same strings the old code produced, so nothing changes for compliant products.

@@ -205,9 +205,10 @@
 
 
             // Six image parameters, Diamond0 to Diamond5. The first five take filepath from rows 0
-            // to 4 of the diamonds table, so that table needs at least five rows or Load throws
-            // here, outside any try. Diamond5 always gets the blank image. Only the JL2 and JL6
-            // reports receive these parameters.
+            // to 4 of the diamonds table; a position with no row, or a row whose filepath is empty,
+            // gets the blank image instead, so a product with fewer than five diamonds still loads.
+            // Diamond5 always gets the blank image. Only the JL2 and JL6 reports receive these
+            // parameters.
             ReportParameter hDiam0 = new ReportParameter();
             ReportParameter hDiam1 = new ReportParameter();
             ReportParameter hDiam2 = new ReportParameter();
@@ -216,27 +217,27 @@
             ReportParameter hDiam5 = new ReportParameter();
 
             hDiam0.Name = "Diamond0";
-            hDiam0.Values.Add(diamonds.Rows[0]["filepath"].ToString() ?? "");
+            hDiam0.Values.Add(GetDiamondPath(diamonds, 0));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam0);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam0);
 
             hDiam1.Name = "Diamond1";
-            hDiam1.Values.Add(diamonds.Rows[1]["filepath"].ToString() ?? "");
+            hDiam1.Values.Add(GetDiamondPath(diamonds, 1));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam1);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam1);
 
             hDiam2.Name = "Diamond2";
-            hDiam2.Values.Add(diamonds.Rows[2]["filepath"].ToString() ?? "");
+            hDiam2.Values.Add(GetDiamondPath(diamonds, 2));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam2);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam2);
 
             hDiam3.Name = "Diamond3";
-            hDiam3.Values.Add(diamonds.Rows[3]["filepath"].ToString() ?? "");
+            hDiam3.Values.Add(GetDiamondPath(diamonds, 3));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam3);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam3);
 
             hDiam4.Name = "Diamond4";
-            hDiam4.Values.Add(diamonds.Rows[4]["filepath"].ToString() ?? "");
+            hDiam4.Values.Add(GetDiamondPath(diamonds, 4));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam4);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam4);
 
@@ -516,8 +517,8 @@
 
         /// <summary>
         /// Repeats Load's generic-ID and diamond lookup from the pv* fields and cQDBDataSet. It
-        /// updates tbGenericCode and the JL2 and JL6 diamond parameters, and, as in Load, needs at
-        /// least five rows in the diamonds table.
+        /// updates tbGenericCode and the JL2 and JL6 diamond parameters. As in Load, any of the
+        /// first five diamond positions without a row or without a filepath gets the blank image.
         /// </summary>
         private void SetHazardDiamonds()
         {
@@ -548,27 +549,27 @@
             ReportParameter hDiam5 = new ReportParameter();
 
             hDiam0.Name = "Diamond0";
-            hDiam0.Values.Add(diamonds.Rows[0]["filepath"].ToString() ?? "");
+            hDiam0.Values.Add(GetDiamondPath(diamonds, 0));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam0);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam0);
 
             hDiam1.Name = "Diamond1";
-            hDiam1.Values.Add(diamonds.Rows[1]["filepath"].ToString() ?? "");
+            hDiam1.Values.Add(GetDiamondPath(diamonds, 1));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam1);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam1);
 
             hDiam2.Name = "Diamond2";
-            hDiam2.Values.Add(diamonds.Rows[2]["filepath"].ToString() ?? "");
+            hDiam2.Values.Add(GetDiamondPath(diamonds, 2));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam2);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam2);
 
             hDiam3.Name = "Diamond3";
-            hDiam3.Values.Add(diamonds.Rows[3]["filepath"].ToString() ?? "");
+            hDiam3.Values.Add(GetDiamondPath(diamonds, 3));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam3);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam3);
 
             hDiam4.Name = "Diamond4";
-            hDiam4.Values.Add(diamonds.Rows[4]["filepath"].ToString() ?? "");
+            hDiam4.Values.Add(GetDiamondPath(diamonds, 4));
             this.reportViewerJL2LabelPreview.LocalReport.SetParameters(hDiam4);
             this.reportViewerJL6LabelPreview.LocalReport.SetParameters(hDiam4);
 
@@ -582,6 +583,27 @@
         }
 
         /// <summary>
+        /// Returns the image path for diamond position index in the diamonds table. A position at
+        /// or past the last row, or a row whose filepath is null, DBNull or empty, gives the blank
+        /// image instead, so missing diamonds show blank rather than breaking the preview.
+        /// </summary>
+        private string GetDiamondPath(DataTable diamonds, int index)
+        {
+            if (index < 0 || index >= diamonds.Rows.Count)
+            {
+                return "file:///C:\\Merlin\\blank.jpg";
+            }
+
+            object value = diamonds.Rows[index]["filepath"];
+            if (value == null || value == DBNull.Value || value.ToString().Length == 0)
+            {
+                return "file:///C:\\Merlin\\blank.jpg";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// This and the other three viewer Load handlers switch their viewer to print layout, so
         /// the preview shows whole pages as they will print.
         /// </summary>
